A set can report its games, its current game and its winner, but it cannot say that a player is one point away from taking it. An umpire's display therefore has no basis for announcing set point, or for telling a single set point from two or three. Callers should be able to ask a set how many set points a given player holds right now, with zero when there are none or the set is over. It must work for games sets, their deciding tiebreakers and whole-set tiebreakers. Asking must not disturb the score, and existing results and saved state stay as they are.

The rule that ends a games set sits inside RecalculateGames, and it only runs as a consequence of a game being won. It takes the tally's own winner if there is one. Otherwise, outside GameByTwo, it gives the set to whoever has gone past the target. The answer goes straight into _winner, so the rule can be applied to the live tally and to nothing else. That is the real obstacle to answering a question about the next point: the set knows when it has ended, but it has no way to ask whether it would end.

Set point is a combination of two conditions. The next point must win the current game for the player, and that game must win the set. For a whole-set tiebreaker the second condition is always true, because the game is the set. For a games set it depends on the tally and on the tie rule, which is the knowledge already written in RecalculateGames.

I want a number and not just a yes or no. An umpire distinguishes one set point from three, and the number also covers the simple question, since zero means there is none. The count is how many chances in a row the player has if the opponent keeps winning points. Both players can hold one at the same moment, for instance at 6-6 in a whole-set tiebreaker to seven without a two-point margin, so the question has to be asked per player. A single "who has set point" value would lose that case.

The tempting shortcut is arithmetic on the scores: compare points with the target and the margin. I do not want that here. The set would have to repeat how a game handles advantage and how a tiebreaker handles win by two, and that belongs to Game and Tiebreaker. The set already knows how to turn a game into a SetGameState and back, so the safer route is to copy the game, play a point on the copy and look at its Winner.

Another route is to copy the whole set through GetCurrentState and RestoreState and play points on that. It would work without touching the tally rule, but it copies every finished game for each question, and the count asks the question several times. Copying only the current game and the tally gives the same answer with much less work, at the price of making the winner rule callable with a tally other than the live one.

So the rule moves into DecideWinner, which takes the tally as a parameter and returns a Winner without storing anything. RecalculateGames assigns its result to _winner first and opens a further game only when that is Winner.None. The order changes slightly: the past-target check used to come after the tie branches, and now it comes before them. That is harmless, because a tie branch needs both scores equal to a limit that is at most WinningScore, and the past-target check needs one score above WinningScore. The two can never both apply to the same tally.

Take target 6 with a tiebreaker at 6-6, won by the first player. The tally becomes 7-6. As the existing comment says, the raised tally target is 8, so the tally itself has no winner yet. Under the present lines the first test fails, the code goes through to the past-target check, and 7 > 6 sets Winner.Player1. Under the new lines DecideWinner reaches the same comparison and returns Winner.Player1, so the current game is cleared exactly as before.

Now the new question. With the tally at 6-6 and the tiebreaker to seven by two standing at 6-4, nothing today tells a caller that the first player has two set points. With GetSetPoints, the tally copy goes to 7-6 and DecideWinner names a winner, so this game decides the set. The first player wins the game from 6-4, which counts one. The opponent then gets a point on the copy, and from 6-5 the first player still wins, which counts two. At 6-6 the next point no longer wins, so the answer is 2. The opponent gets 0, because one point from 4-6 wins nothing.

The same tally under GameByTwo gives a different answer, and correctly so. Winning the game makes it 7-6, DecideWinner skips the past-target check, and the tally has no two-game margin, so the game does not decide the set and the count is 0. Any calculation that looked only at the points would get this wrong, which is why the tally check comes first and returns early.

The loop has to end in every rule combination. Each pass gives the opponent one more point on the copy. With a two-point margin the player soon stops being one point from the game. Without one, the opponent eventually wins the game, and the loop condition checks for that before asking again. That second case matters: without the check, the code would try to play a point on a finished game, which probably throws.

A finished set must answer zero without touching the current game, because a decided set normally has no current game left. I check _winner before anything else, which also covers a set ended through GameWon. Match calls both PointWon and GameWon on its current set, so both endings occur in practice.

To copy a game I reuse the conversion that the save and restore loops already contain. Pulling it out into SaveGame and RestoreGame leaves one place that knows how a tiebreaker is marked and rebuilt. The SetGameState values are the same as today, with the same GameState and IsTiebreaker, so a snapshot taken by Match keeps its shape. I store no set point count, since it follows entirely from the state that is already saved.

One assumption needs checking: a game or tally built from a state must not share mutable data with the one that produced it. The state objects are probably fresh on each call, since saving relies on that too, but a set point query would now depend on it in the middle of a game. A test should read the scores and the winner before and after asking for both players, and then confirm that the next real point lands as usual.

The remaining tests should cover the counts themselves: three at 40-0 with the tally at 5-3 and target 6, none at 40-0 with 5-5 when two games' margin is required, one each at 6-6 in a whole-set tiebreaker without a margin, and zero for both players once the set is won. It is also worth asking a restored set the same question as the set it came from. The existing endings at 6-4, 7-5 and 7-6, and the early tiebreak at 5-5, should be run as well, since they all pass through DecideWinner now. Showing the count is a separate step for whoever draws the score, as Match does not ask for it yet.

@@ -3,7 +3,8 @@
  * whole-set tiebreaker. Points go to the current game; when that game ends in a games set,
  * RecalculateGames updates the tally and opens a plain game, a tiebreaker or nothing once the set
  * is won. A finished set clears its current game, so a whole-set tiebreaker keeps its points in
- * saved fields. The games list feeds serve parity, the score view and the saved state.
+ * saved fields. The games list feeds serve parity, the score view and the saved state. Set points
+ * are found by playing points ahead on copies, never on the live game or tally.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,7 @@
       var state = new SetState();
       foreach (var scoring in _games)
       {
-        var setGameState = new SetGameState 
-        {
-          GameState = scoring.GetCurrentState(),
-          IsTiebreaker = scoring is Tiebreaker
-        };
-        state.GameStates.Add(setGameState);
+        state.GameStates.Add(SaveGame(scoring));
       }
       if (_gamesScoring != null)
       {
@@ -83,14 +79,7 @@
       // snapshot marks the set finished.
       foreach (var setGameState in state.GameStates)
       {
-        if (setGameState.IsTiebreaker)
-        {
-          _currentGame = new Tiebreaker(setGameState.GameState);
-        }
-        else
-        {
-          _currentGame = new Game(setGameState.GameState);
-        }
+        _currentGame = RestoreGame(setGameState);
         _games.Add(_currentGame);
       }
 
@@ -108,6 +97,24 @@
       int.TryParse(_savedPlayer2DisplayScore, out _savedPlayer2IntScore);
     }
 
+    private static SetGameState SaveGame(Scoring game)
+    {
+      return new SetGameState
+      {
+        GameState = game.GetCurrentState(),
+        IsTiebreaker = game is Tiebreaker
+      };
+    }
+
+    private static Scoring RestoreGame(SetGameState setGameState)
+    {
+      if (setGameState.IsTiebreaker)
+      {
+        return new Tiebreaker(setGameState.GameState);
+      }
+      return new Game(setGameState.GameState);
+    }
+
     /// <summary>
     /// A whole-set tiebreaker ends the set at once, while a games set marks the game won and
     /// updates the tally.
@@ -151,11 +158,8 @@
       {
         _gamesScoring.PointWon(Player.Player2);
       }
-      if (_gamesScoring.Winner != Winner.None)
-      {
-        _winner = _gamesScoring.Winner;
-      }
-      else
+      _winner = DecideWinner(_gamesScoring);
+      if (_winner == Winner.None)
       {
         if (_setRules.TieGame == TieGame.Tiebreaker)
         {
@@ -191,19 +195,6 @@
             return;
           }
         }
-        // Outside GameByTwo, going past the target wins, e.g. 7-6 after a 6-6 tiebreak with target
-        // 6, since the raised tally target is 8.
-        if (_setRules.TieGame != TieGame.GameByTwo)
-        {
-          if (_gamesScoring.Player1Score > _setRules.WinningScore)
-          {
-            _winner = Winner.Player1;
-          }
-          else if (_gamesScoring.Player2Score > _setRules.WinningScore)
-          {
-            _winner = Winner.Player2;
-          }
-        }
       }
 
       if (_winner != Winner.None)
@@ -215,6 +206,32 @@
         _currentGame = new Game(_setRules.HasAdvantagePoints);
         _games.Add(_currentGame);
       }
+    }
+
+    /// <summary>
+    /// Tells who has won a games set with the given tally, which may be the live one or a copy
+    /// played ahead.
+    /// </summary>
+    private Winner DecideWinner(Scoring tally)
+    {
+      if (tally.Winner != Winner.None)
+      {
+        return tally.Winner;
+      }
+      // Outside GameByTwo, going past the target wins, e.g. 7-6 after a 6-6 tiebreak with target
+      // 6, since the raised tally target is 8.
+      if (_setRules.TieGame != TieGame.GameByTwo)
+      {
+        if (tally.Player1Score > _setRules.WinningScore)
+        {
+          return Winner.Player1;
+        }
+        if (tally.Player2Score > _setRules.WinningScore)
+        {
+          return Winner.Player2;
+        }
+      }
+      return Winner.None;
     }
 
     /// <summary>
@@ -247,6 +264,51 @@
       }
     }
 
+    /// <summary>
+    /// Counts the set points a player holds: the chances in a row to take the set with the next
+    /// point while the opponent keeps scoring, e.g. 2 at 6-4 in a deciding tiebreaker to 7. Zero
+    /// means the next point cannot win the set for the player, or the set has ended.
+    /// </summary>
+    public int GetSetPoints(Player player)
+    {
+      if (_winner != Winner.None || !CurrentGameDecidesSet(player))
+      {
+        return 0;
+      }
+
+      var opponent = player == Player.Player1 ? Player.Player2 : Player.Player1;
+      var game = RestoreGame(SaveGame(_currentGame));
+      int setPoints = 0;
+      // Without a two-point margin the opponent can win the copied game, which ends the count.
+      while (game.Winner == Winner.None && WinsWithNextPoint(game, player))
+      {
+        setPoints++;
+        game.PointWon(opponent);
+      }
+      return setPoints;
+    }
+
+    /// <summary>
+    /// Whether the player would take the set by winning the current game.
+    /// </summary>
+    private bool CurrentGameDecidesSet(Player player)
+    {
+      if (_setRules.SetType == SetType.Tiebreaker)
+      {
+        return true;
+      }
+      var tally = new Scoring(_gamesScoring.GetCurrentState());
+      tally.PointWon(player);
+      return DecideWinner(tally) != Winner.None;
+    }
+
+    private static bool WinsWithNextPoint(Scoring game, Player player)
+    {
+      var copy = RestoreGame(SaveGame(game));
+      copy.PointWon(player);
+      return copy.Winner != Winner.None;
+    }
+
     public Scoring CurrentGame
     {
       get
